The delimiter rule collection lets rules share a name, but the only name lookup returns the first match. Once two rules are both called "amount", or differ only in case, the later ones can't be reached by name, and the only way to drop them is to search and remove one at a time. Callers working with a document's data delimiters need to get every rule that matches a name, in list order. They also need to remove all of them in one call and learn how many went. Matching must stay the same as the existing name lookup.

Today `Find` walks the list and compares each rule's `Name` to the argument with `string.Compare(rule.Name, name, true)`. That is culture-aware and ignores case. It breaks on the first hit. The comment above it already admits the gap: duplicate names are allowed, so a later rule with the same name, in any casing, is never returned. Nothing else in the collection works by name. The typed members `Add`, `IndexOf`, `Insert`, `Remove` and `Contains` all take a `DataDelimiterRule` instance.

A caller that wants every "amount" rule has to iterate the collection itself and copy the comparison. If it copies it slightly differently, for example ordinally, it gets subtly different matches than `Find`. Removing by name is worse. `Remove` goes through `List.Remove`, which probably matches on reference equality unless the rule class overrides `Equals`. A caller has to loop `Find` then `Remove` until `Find` returns null. That works, but it is quadratic and easy to get wrong.

I want two name-based operations next to `Find`. `FindAll(name)` returns every matching rule in list order. `RemoveAll(name)` removes every matching rule and returns the count. To make sure all three agree on what a "match" means, I pull the comparison into one private static helper, `NameMatches`, and have `Find` call it as well. `Find`'s behaviour does not change: same comparison, same first-hit break, same null when nothing matches.

For the return type of `FindAll` I use a new `DataDelimiterRuleCollection` rather than an array or an `ArrayList`. It keeps the typed indexer callers already use, and it goes through the same type check on `Add`. Every rule taken from this collection already passed `CheckType`, so adding it to the new one cannot throw. The result is never null. When nothing matches it is simply empty, so callers can iterate it without a check. The rules themselves are shared, not copied. Changing a rule found through `FindAll` changes the one in the original list, the same as with `Find`.

`RemoveAll` runs backwards from `Count - 1` to 0 and calls `RemoveAt(i)` on each match. Running backwards means removing an item never shifts the indices still to be visited. It also keeps the relative order of the surviving rules. `RemoveAt` on `CollectionBase` still routes through `OnRemove`, so `CheckType` still runs as it does for `Remove`. I return an `int` count instead of `void`, so a caller can tell "nothing by that name" from "removed three" without a separate lookup.

An example: the list holds rules named "amount", "Date" and "Amount", in that order. `Find("AMOUNT")` returns the first rule today and still does afterwards. `FindAll("AMOUNT")` gives a two-element collection with the "amount" rule at index 0 and the "Amount" rule at index 1. `RemoveAll("amount")` returns 2 and leaves only "Date". A second `RemoveAll("amount")` returns 0 and changes nothing. With an empty list, `FindAll` returns an empty collection and `RemoveAll` returns 0.

Null names follow whatever `string.Compare` does, since the helper is the exact expression `Find` used. A null argument matches rules whose `Name` is null and nothing else, and that holds for all three methods. I keep this rather than adding a guard, so the new methods cannot disagree with `Find`. The `Find` comment currently says the later rule "is never returned". That becomes misleading once `FindAll` exists, so I reword it to say `Find` doesn't return it and to point at `FindAll`. The document's `DataDelimiters` property and its construction with `new DataDelimiterRuleCollection()` are untouched, so existing callers compile and behave as before.

A test should pin down a few things. `FindAll` matches case-insensitively and keeps list order. `FindAll` returns an empty, non-null collection when nothing matches. `RemoveAll` removes every duplicate, including adjacent ones, and that case specifically exercises the backwards walk. The count it returns should be checked, and so should the order of the surviving rules. Finally, the test should confirm that `Find` still returns the first of several duplicates.

@@ -18,18 +18,35 @@
     /// <summary>
     /// Linear search by Name using a culture-aware comparison that ignores case; it returns the
     /// first match, or null when none matches or the list is empty. Duplicate names are allowed, so
-    /// if amount appears earlier in the list, a later rule named Amount is never returned.
+    /// if amount appears earlier in the list, a later rule named Amount is not returned here; use
+    /// FindAll to get every rule that shares a name.
     /// </summary>
     public DataDelimiterRule Find(string name)
     {
       DataDelimiterRule retval = null;
       foreach (DataDelimiterRule rule in this)
       {
-        if (string.Compare(rule.Name, name, true) == 0)
+        if (NameMatches(rule, name))
         {
           retval = rule;
           break;
         }
+      }
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Returns a new collection holding every rule whose Name matches, compared the same way as
+    /// Find, in list order. The collection is empty, never null, when nothing matches.
+    /// </summary>
+    public DataDelimiterRuleCollection FindAll(string name)
+    {
+      DataDelimiterRuleCollection retval = new DataDelimiterRuleCollection();
+      foreach (DataDelimiterRule rule in this)
+      {
+        if (NameMatches(rule, name))
+          retval.Add(rule);
       }
 
       return retval;
@@ -57,9 +74,33 @@
     {
       this.List.Remove(value);
     }
+    /// <summary>
+    /// Removes every rule whose Name matches, compared the same way as Find, and returns how many
+    /// were removed; the order of the remaining rules is kept.
+    /// </summary>
+    public int RemoveAll(string name)
+    {
+      int removed = 0;
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        if (NameMatches(this[i], name))
+        {
+          this.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
     public bool Contains(DataDelimiterRule value)
     {
       return this.List.Contains(value);
+    }
+    /// <summary>
+    /// The single name comparison shared by Find, FindAll and RemoveAll.
+    /// </summary>
+    private static bool NameMatches(DataDelimiterRule rule, string name)
+    {
+      return string.Compare(rule.Name, name, true) == 0;
     }
     /// <summary>
     /// Any mismatch, a derived class included, throws ArgumentException; a null item throws
